Resuming from the automatic save does not put the player back where they were. The auto record never stores the current room, and loading it only hands the saved position to the time manager, so the player starts wherever the scene places them and the rooms are not rebuilt. A checkpoint load already does all of this. Resuming from the auto record should restore the room and the player's position the same way. A record that was saved without a player position should still load exactly as it does today.

Right now the two records are built almost the same way but used very differently. ManualSave copies the current room into the record, and ManualLoad moves the player to 1.0 above the saved position. It then calls ShowObjectRoom with the saved room and LoadRoomObject with the chapter it has just restored. AutoSave skips currentRoom, so the auto record always carries 0. AutoLoad restores everything else but does not touch the room or the player. Its only use of the saved position is to set the TimeManageController's beforePos. When an app comes back from the background and resumes through AutoLoad, the run state is correct but the player is in the wrong place.

The cause is simply that the auto path was never finished. The PlayerDataClass already has the currentRoom field and the playerPos field, and AutoSave already captures playerPos whenever a MainManageController is found. So the stored format does not change. AutoSave just fills a field it currently leaves at its default, and AutoLoad reads back what is already there.

I don't want a second copy of the placement block, so I'll move it out of ManualLoad into one private method that both loads call. It takes the record and a flag that says whether to move the player. When the flag is true, it finds the MainManageController and, if that exists, does exactly what ManualLoad does today: it sets the position with the 1.0 lift, shows the saved room and reloads the room objects for the chapter. Whatever the flag says, it sets beforePos to the unshifted saved position on the TimeManageController. ManualLoad always passes true, so its behaviour, including the order of the lookups, stays the same. The comment that explains why the chapter is set before LoadRoomObject needs rewording, because that call now happens inside the helper.

A simpler option is to copy the ManualLoad block into AutoLoad. That would give two blocks that have to be kept in step, and the auto path needs a condition the manual path does not have. A shared method with one flag is the smaller thing to maintain.

That condition comes from how AutoSave differs from ManualSave. AutoSave looks up MainManageController with a null-conditional, so it can run outside the main scene. That probably happens on a pause from the title screen or from a popup. In that case playerPos stays the zero vector, as the field's documentation already says. Moving the player to (0, 1, 0) and showing a room from such a record would be worse than doing nothing. So AutoLoad treats a zero playerPos as "no position". It then behaves exactly as today: it keeps the current room, does not move the player, and sets beforePos to the zero vector. I tie the room to the position as well, so SetCurrentRoom is only called when a position is present. The room and the position describe one place, and restoring one without the other gives a view that does not match.

Unity's Vector3 inequality uses a small tolerance rather than exact comparison. A real saved position within about 1e-5 of the origin would therefore count as missing. A player standing exactly at the world origin when the app pauses is unlikely enough that I'm comfortable with that, and I'll note it in the playerPos documentation.

Here is an example. Suppose the player is in room 4 at (2, 0.5, 3) when the app pauses in the main scene. Today the auto record stores currentRoom 0 and playerPos (2, 0.5, 3). AutoLoad leaves the room as it is, leaves the player where the scene starts them, and sets beforePos to (2, 0.5, 3). After the change the record stores currentRoom 4. AutoLoad calls SetCurrentRoom(4), moves the player to (2, 1.5, 3), calls ShowObjectRoom(4) and LoadRoomObject with the restored chapter, and still sets beforePos to (2, 0.5, 3). If the pause happens where no MainManageController exists, the record holds the zero vector. The load then gives the same result as today: the room is unchanged, the player does not move, and beforePos is (0, 0, 0).

There is one edge case I can't fully resolve. Auto records written before this change carry currentRoom 0 together with a real position. The first resume from such a record would show room 0 at the saved position. Nothing in the record tells an old record apart from a new one without adding a field, and I don't want to change the stored format for a case that disappears after one save. The next pause overwrites the record with the correct room.

AutoLoad is called from PlayerDataController. The existing TimeManageController lookup in AutoLoad already goes through GameObject.Find(...).gameObject without a null check, so that path already assumes the MainManageController object exists when AutoLoad runs. What still needs checking is that the manager's playerObj and its room setup are ready at that point. With ManualLoad they clearly are, because it is triggered from popups during play. For the resume path I'm inferring it, and I'll confirm it when I run the resume flow.

Callers see no difference in signatures. ManualSave, ManualLoad, AutoSave, RemoveAutoData, CheckAutoData and the rest keep their names and parameters. The helper is private. The only behaviour callers notice is that an AutoLoad with a positioned record now moves the player and rebuilds the room, which is the point of the change. The header comment at the top of the class describes the three keys and the save/load flow, so I'll add a sentence there saying that both loads restore placement and when the auto load skips it.

A test should save an auto record with a known room and position, then load it. It should assert that the current room matches, that the player sits 1.0 above the saved y, and that beforePos equals the unshifted position. A second case should store a record with the zero vector and a non-zero room and assert that the current room is unchanged after AutoLoad. Existing tests that check the manual path, such as the checkpoint save time of 130, should pass unchanged because ManualLoad keeps its behaviour.

@@ -6,7 +6,8 @@
  * its key, fills a record, stores it and calls SaveData.Save; each load calls SaveData.Load and
  * pushes the fields back through PlayerDataController's setters. Dictionaries are copied into
  * string-to-string form and wrapped in SaveData.Serialization before JsonUtility, which cannot
- * serialize a Dictionary directly.
+ * serialize a Dictionary directly. Both ManualLoad and AutoLoad put the player back at the saved
+ * position and show the saved room; AutoLoad skips that for a record saved without a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,8 +153,8 @@
             PlayerDataController.GetInstance().statusTrans = pd.statusTrans; //透視ステータス
             PlayerDataController.GetInstance().playTime = pd.playTime; //プレイ時間(秒）
             PlayerDataController.GetInstance().BatterySet(pd.battery); //バッテリー残量
-            // The chapter is set before LoadRoomObject below reads it back from
-            // PlayerDataController.
+            // The chapter is set before RestorePlacement below, whose LoadRoomObject call reads it
+            // back from PlayerDataController.
             PlayerDataController.GetInstance().SetChapter(pd.chapter); //章
             PlayerDataController.GetInstance().SaveCountSet(pd.savePossible); //セーブ可能回数
             PlayerDataController.GetInstance().SetMagCount(Define.MAG_TYPE_FREE,pd.freeMag); //無料マグ所持数
@@ -174,6 +175,18 @@
             }
             PlayerDataController.GetInstance().SetItemPosIdxListAll(dictIdx); //アイテムの位置情報
 
+            //位置・部屋の復元
+            RestorePlacement(pd, true);
+
+        }
+    }
+
+    //読込データからプレイヤー位置・部屋を復元
+    private void RestorePlacement(PlayerDataClass pd, bool movePlayer)
+    {
+        // With movePlayer false the player, the shown room and the room objects stay as they are;
+        // beforePos receives the saved position either way.
+        if (movePlayer) {
             MainManageController mainManage = GameObject.Find("MainManageController").gameObject.GetComponent<MainManageController>();
             if (null != mainManage) {
                 // The player is placed 1.0 above the saved position, while beforePos below
@@ -182,13 +195,12 @@
                 mainManage.ShowObjectRoom(pd.currentRoom);
                 mainManage.LoadRoomObject(PlayerDataController.GetInstance().GetChapter());
             }
-            
-            // TimeManageController is looked up on the same MainManageController object.
-            TimeManageController timeManage = GameObject.Find("MainManageController").gameObject.GetComponent<TimeManageController>();
-            if (null != timeManage) {
-                timeManage.beforePos = pd.playerPos;
-            }
-
+        }
+
+        // TimeManageController is looked up on the same MainManageController object.
+        TimeManageController timeManage = GameObject.Find("MainManageController").gameObject.GetComponent<TimeManageController>();
+        if (null != timeManage) {
+            timeManage.beforePos = pd.playerPos;
         }
     }
 
@@ -219,6 +231,8 @@
         public string itemPosIdxData; //アイテムの位置情報
         /// <summary>
         /// Stays the zero vector when no MainManageController component was found during the save.
+        /// AutoLoad treats a zero vector (within Unity's Vector3 tolerance) as no position and
+        /// then leaves the current room and the player where they are.
         /// </summary>
         public Vector3 playerPos; //座標
     }
@@ -339,8 +353,7 @@
         pd.freeMag = PlayerDataController.GetInstance().GetMagCount(Define.MAG_TYPE_FREE); //無料マグ所持数
         pd.saveTimeSec = PlayerDataController.GetInstance().GetSaveTime(); //セーブ時のプレイ時間（秒）
         pd.walkDist = PlayerDataController.GetInstance().GetWalkDist(); //移動距離
-        // Unlike ManualSave, this does not copy currentRoom, so the auto record carries 0;
-        // AutoLoad does not read it back.
+        pd.currentRoom = PlayerDataController.GetInstance().GetCurrentRoom(); //現在部屋
         pd.hasItemData = PlayerDataController.GetInstance().GetHasItemData(); //所持アイテムリスト
         pd.alreadyItemData = PlayerDataController.GetInstance().GetAlreadyItemData(); //取得済みアイテムリスト
 
@@ -402,12 +415,15 @@
             }
             PlayerDataController.GetInstance().SetItemPosIdxListAll(dictIdx); //アイテムの位置情報
 
-            // Unlike ManualLoad, this does not move the player or reload rooms; only beforePos
-            // receives the saved position.
-            TimeManageController timeManage = GameObject.Find("MainManageController").gameObject.GetComponent<TimeManageController>();
-            if (null != timeManage) {
-                timeManage.beforePos = pd.playerPos;
-            }
+            // A record saved without a MainManageController carries the zero vector; it keeps the
+            // current room and the player where they are and only beforePos receives it.
+            bool hasPos = (Vector3.zero != pd.playerPos);
+            if (hasPos) {
+                PlayerDataController.GetInstance().SetCurrentRoom(pd.currentRoom); //現在部屋
+            }
+
+            //位置・部屋の復元
+            RestorePlacement(pd, hasPos);
         }
     }
 
